When an unknown hardware error wraps its real cause in a reflection or task exception, the cashier sees only that wrapper's generic text, such as "Exception has been thrown by the target of an invocation." The message should show the underlying cause, so the fault can be acted on.

For an unknown error, the code starts from a translated text and walks the inner exceptions to find something more specific. The walk goes on only while the current exception is a HardwareErrorException, so it stops at the first exception of any other type. That works when that exception is the real fault. It fails when it is a TargetInvocationException or an AggregateException, because those usually carry a stock sentence and keep the cause one level further in. Device work that goes through reflection or a task probably produces exactly such chains.

Take ex wrapping a TargetInvocationException with its default text, which wraps an IOException "Port closed". Today the loop makes one step, finds something that is not a HardwareErrorException and settles on the invocation sentence. With the wrappers skipped as well, it makes a second step and ends on "Port closed". For ex wrapping a HardwareErrorException that wraps the same IOException, both versions end on "Port closed".

I could jump straight to the innermost exception with GetBaseException, but that would also pass over ordinary exceptions whose own message is the useful one, and change texts that are fine now. Naming the two framework wrappers keeps the walk narrow. I step past them only when they hold an inner exception, so a bare wrapper still supplies its own message instead of dropping to the translated text. TargetInvocationException needs the System.Reflection namespace; AggregateException is already in System.

An AggregateException with several causes yields its first one, which suits a single message. A wrapper built with a custom text and an inner exception loses that text to the inner one, which I accept. If a wrapper holds only a HardwareErrorException with nothing inside, the walk reaches null and the translated text stays. A test should pin down the invocation chain, an aggregate chain, wrappers nested in each other, a wrapper without a cause, and an ordinary exception with its own inner exception, where the walk must still stop at the outer one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Warehouse.Business.Devices;
 using Warehouse.Data;
 
@@ -231,15 +232,21 @@
             {
                 message = Translator.GetString("UnknowErrorMessage");
                 // Starting from ex, the loop steps inward at least once and skips nested
-                // HardwareErrorExceptions, stopping at the first other exception or null. For
-                // example, ex wrapping a HardwareErrorException that wraps an IOException "Port
-                // closed" shows "Port closed".
+                // HardwareErrorExceptions as well as reflection and task wrappers, whose own text
+                // is generic, stopping at the first other exception or null. For example, ex
+                // wrapping a TargetInvocationException that wraps an IOException "Port closed"
+                // shows "Port closed". A wrapper with no inner exception is not skipped, so its
+                // own message is still used.
                 Exception ex2 = ex;
+                bool isWrapper;
 
                 do
                 {
                     ex2 = ex2.InnerException;
-                } while (ex2 is HardwareErrorException);
+                    isWrapper = ex2 is HardwareErrorException
+                        || ((ex2 is TargetInvocationException || ex2 is AggregateException)
+                            && ex2.InnerException != null);
+                } while (isWrapper);
 
                 // A null end of the chain or a blank message keeps the translated unknown-error
                 // text.
